When a pin's direction is switched, its input type always falls back to a fixed default. Someone who sets an input pin to FLOAT, tries it as an output and then switches back finds it on PULL_HIGH, and has to notice that and choose FLOAT again. The same happens to an output pin that was set to PULL_HIGH. We want each pin to bring back the input type last used for the direction it is switched to, for as long as the pin's view model exists. A direction used for the first time should still start from today's default.

SetInputType decides the input type from the direction alone: GpioInput gives PULL_HIGH and anything else gives FLOAT. That is a sensible starting value, but the assignment is unconditional, so it also replaces a value somebody chose deliberately. The input type offers two values in either direction, so the default is often not what the pin was set to, and nothing in the method looks at what was there before.

Take an input pin that is set to FLOAT, switched to GpioOutput and then switched back. Under the present lines the output step assigns FLOAT, and the return to GpioInput assigns PULL_HIGH, so the choice is gone. With the new lines the first FLOAT is stored for the input direction, the output step uses its own stored value, which is still FLOAT, and the return assigns FLOAT. The mirror case is an output pin set to PULL_HIGH, turned to input and back: today it ends at FLOAT, and afterwards it ends at PULL_HIGH.

I keep one value per direction instead of one shared value. A single remembered type would carry an input pin's PULL_HIGH over to a pin that has never been an output, and the FLOAT default for outputs would be lost. Simply leaving the input type alone on a direction change has the same flaw. With two values that start at the present defaults, a direction visited for the first time behaves exactly as it does now.

Since only FLOAT and PULL_HIGH are offered, a bool per direction is enough: _inputPinFloats starts false and _outputPinFloats starts true. Treating every direction other than GpioInput as the output side keeps the split the present conditional already makes, so a direction that is neither of the two still gets FLOAT at first. Both fields have initialisers, so their values are in place before the constructor attaches any handler.

The place to learn about a choice is the handler that already reacts to a new input type by calling SetTrigger. Recording there catches a value from the user interface and one assigned by code alike. The values SetInputType assigns pass through it too, but that is harmless, because it stores what was just read for the same direction. By the time the direction handler runs, the direction should already have its new value, so the old direction's choice is not overwritten by the new one's.

Two situations need care when recording. An input type assigned before any direction has no direction to belong to, and today the first direction change replaces it with the default. I keep that by ignoring changes while _inputType.Options is still null, since those options are only created on the first direction change. The other is an empty or unexpected current value, which a cleared selection could probably produce; it is not a choice between the two offered types, so it must not be filed as PULL_HIGH just because it is not FLOAT.

The first direction change has an ordering trap. Filling the options might make the option object select something by itself and announce it, and for an output pin that could store PULL_HIGH over the FLOAT default. SetInputType therefore reads the remembered value into a local before it touches the options and assigns from that local. If something was stored in between, the assignment that follows announces the proper value and corrects it, assuming the object raises its event when the value really changes.

The trigger rule keeps its condition: edges are offered when the input type is FLOAT. What changes is when that condition holds. An input pin that returns to FLOAT offers edges again without further clicks, while an output pin that returns to PULL_HIGH does not offer them, so the comment saying that output direction sets FLOAT no longer holds and needs rewording. The constructor signature stays as it is, which matters because NY4DirectViewModel builds these objects with just the pin and sets No in an initialiser. One consequence for other code is that assigning a direction no longer resets the input type to the default. Code that loads saved settings probably assigns the input type after the direction and is unaffected, but that still has to be checked.

A test should pin down the first visit to each direction, giving PULL_HIGH for GpioInput and FLOAT for GpioOutput, and then both round trips described above. It should also assign an input type before any direction and expect the default to win, and confirm that two pins do not share their remembered values. Finally, an input pin coming back to FLOAT should have NEGATIVE and POSITIVE on offer as trigger options.

@@ -1,7 +1,9 @@
 /*
  * Holds the option rules for one NY4 pin. Direction offers input or output, a direction change
- * picks the input type, and the input type decides whether trigger edges can be chosen. Initial
- * and Busy always offer HIGH or LOW.
+ * brings back the input type last used for that direction, and the input type decides whether
+ * trigger edges can be chosen. Initial and Busy always offer HIGH or LOW.
+ *
+ * The input type is remembered per direction only while the view model lives.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -10,6 +12,11 @@
 {
     class NY4IOViewModel : IoDirectViewModel
     {
+        // The input type last used for each direction: true for FLOAT, false for PULL_HIGH.
+        // The start values are the defaults, PULL_HIGH for input pins and FLOAT for output pins.
+        private bool _inputPinFloats = false;
+        private bool _outputPinFloats = true;
+
         public NY4IOViewModel(IoPin pin) : base(pin)
         {
             _direct.PropertyChanged += (sender, args) =>
@@ -24,6 +31,8 @@
             {
                 if (args.PropertyName == "Current")
                 {
+                    // A new input type belongs to the direction the pin has right now.
+                    RememberInputType();
                     SetTrigger();
                 }
             };
@@ -45,17 +54,43 @@
 
         private void SetInputType()
         {
+            // Read the remembered value before touching the options, so that a selection made while
+            // they are being filled cannot replace it.
+            var floats = IsInputDirection() ? _inputPinFloats : _outputPinFloats;
+
+            // The input-type options are created on first use only.
             if (_inputType.Options == null)
                 _inputType.Options = new[] { IOArgumentType.PULL_HIGH, IOArgumentType.FLOAT };
-            // Input pins default to PULL_HIGH and output pins to FLOAT. The input-type options are
-            // created on first use only.
-            _inputType.Current = _direct.Current == IOPinUsedType.GpioInput ? IOArgumentType.PULL_HIGH : IOArgumentType.FLOAT;
+            _inputType.Current = floats ? IOArgumentType.FLOAT : IOArgumentType.PULL_HIGH;
+        }
+
+        private bool IsInputDirection()
+        {
+            return _direct.Current == IOPinUsedType.GpioInput;
+        }
+
+        private void RememberInputType()
+        {
+            // Without options no direction has been assigned yet, so the defaults stay in force.
+            if (_inputType.Options == null)
+                return;
+
+            // Only the two offered values count as a choice. An empty selection is not remembered.
+            var floats = _inputType.Current == IOArgumentType.FLOAT;
+            if (!floats && _inputType.Current != IOArgumentType.PULL_HIGH)
+                return;
+
+            if (IsInputDirection())
+                _inputPinFloats = floats;
+            else
+                _outputPinFloats = floats;
         }
 
         private void SetTrigger()
         {
-            // Trigger edges are offered only for FLOAT. Because output direction sets FLOAT,
-            // switching a pin to output also offers trigger edges, while PULL_HIGH clears them.
+            // Trigger edges are offered only for FLOAT, whichever direction the pin has. An output
+            // pin starts at FLOAT and so offers them too, while PULL_HIGH clears them. A direction
+            // change that brings back FLOAT therefore has trigger edges on offer as well.
             if (_inputType.Current == IOArgumentType.FLOAT)
             {
                 _trigger.Options = new[] {IOArgumentType.NEGATIVE, IOArgumentType.POSITIVE};
